Bulk modification of pending orders repeats the same column work for every checked row. For each one, both the ownership check and the send pass find the grid columns by name again, although the layout is the same from row to row, and the symbol column is even looked up twice. With many orders checked, this adds delay just when a dealer wants market-price modifications out quickly. Finding columns should cost roughly the same however many rows are checked. Which orders are picked, the values read, messages, prompts and sending order must stay as they are.

The bulk path goes over each grid sheet twice: once to run OICheck on the checked rows, and once to resolve each checked row and send it. In both passes every cell except the column 0 checkbox is addressed as Cells[r, Columns["NAME"].Index], so the column is found by its name again for each such value of each checked row. The name is a constant and the sheet is the same one, so the answer is the same every time.

The amount of repetition follows from the lines themselves. The ownership pass looks up ORD_INTERNALREFID and ORD_EXCH_ID. The send pass looks up one of the two order number columns, then INSTRUMENT, SYMBOL, ORD_EXCH_ID and ORD_BTM_BOOK_TYPE, sometimes ORD_SERIAL_NO, and then SYMBOL again for symbolname. That makes eight lookups per checked row without the serial column and nine with it. I expect each of them to be a walk over the sheet's columns comparing names, since the grid is addressed by string there, though how the grid control does it internally is an inference on my part.

Take forty checked buy rows in remote mode. The gbRemoteFlag condition sends the order number to EXCH_ORD_ORDER_NO and the serial number to the grid's ORD_SERIAL_NO cell, so a run that gets through every row performs 40 times 9, or 360, lookups by name. With positions remembered per sheet, the same run asks the sheet once for each distinct name: ORD_INTERNALREFID, ORD_EXCH_ID, EXCH_ORD_ORDER_NO, INSTRUMENT, SYMBOL, ORD_BTM_BOOK_TYPE and ORD_SERIAL_NO. That is seven, and it stays seven for four hundred rows. The rest become dictionary reads on a short string.

The obvious alternative is a set of integer locals filled before the loops. I decide against it because it changes when a column is demanded. Today a sheet with nothing checked never has a column looked up by name, and a trading user working locally never touches EXCH_ORD_ORDER_NO. If a sheet is still unbound, or one of those columns is absent in some mode, resolving everything up front could fail in a call that goes through today. I have no reason to take that risk for a speed gain.

So I resolve on first use. A small private class, BulkSheetColumns, wraps one SheetView and has an indexer taking the column name. On a miss it evaluates the same Columns[columnName].Index expression the loops use now and keeps the result; on a hit it returns the kept position. If the column is missing, the same expression fails at the same first use, and since nothing is stored in that case, a failed lookup never turns into a bogus position.

Two instances are created at the start of the call, one for fpBuy_Sheet1 and one for fpSell_Sheet1. They have to be separate, because nothing in these lines guarantees that both sheets place a column at the same position. If SYMBOL sits at 6 on the buy sheet and 7 on the sell sheet, each instance answers with its own number, just as the direct lookups do. The ownership check and the send pass for one sheet share an instance, so ORD_EXCH_ID, found during the check, is already known when sending starts.

How long the positions live matters more than how they are stored. Keeping them in form fields would save a few more lookups between calls, but a grid that is reloaded with another layout would then be read through stale positions, and on this screen that means reading the wrong order number. With locals, every bulk call starts afresh. I put that limit in the comment on the class so that nobody later promotes an instance to a field without thinking about it.

One window remains inside the call: the market-price confirmation is a message box, and while it is open the form can probably still process order responses. A response that changes cell values or rows does no harm here, because only column positions are remembered and every cell, including the checkbox, is still read live. A response handler that rearranges the columns of these sheets would be a problem. I think that is unlikely, but the response handlers should be checked for it.

That same window is why I do not go further and remember the checked row numbers from the ownership pass. It looks attractive, because the send pass could then skip its scan over unchecked rows. But row numbers do move when an order leaves the grid, and a remembered number could then point at a different order. Reading column 0 again is a single access by position, so there is little to win and a wrong modification to lose.

The second SYMBOL read goes away altogether. symbol and symbolname are both the text of the SYMBOL cell in row r, read a few statements apart in the same iteration, so symbolname can simply take the value of symbol. For a row whose symbol is ABC, both are ABC before and after, and CheckSession receives the same argument. A null cell still throws, at the first of the two reads, as it does now.

I leave the exchange read in the ownership pass in place, even though the send pass assigns exchange again. With a null ORD_EXCH_ID, its ToString call throws during the check, before the send pass begins. Dropping the read would move that failure to the middle of sending, when earlier rows may already be out. Its cost is now a remembered position and one cell access, so keeping it is cheap.

A test should pin down behaviour first: with buy and sell sheets whose columns are in different orders and several rows checked on each, the order number, serial, instrument and symbol handed to the sender must match each row, buy rows before sell rows. A second case should leave every row unchecked on a sheet without columns and expect no exception. A third should call twice with the columns rearranged in between and expect the second call to read the new layout. The method is private and takes no arguments, and the modify command still calls it in the same way, so nothing outside has to change.

@@ -145,6 +145,37 @@
 
         #region Bulk Order Modification
         /// <summary>
+        /// Column positions of one grid sheet, for use within a single bulk modification call. A
+        /// column is looked up by name the first time it is asked for, and its position is reused
+        /// for the rows that follow. An instance must not be kept beyond the call, because a
+        /// reloaded grid may lay out its columns differently.
+        /// </summary>
+        private sealed class BulkSheetColumns
+        {
+            private readonly SheetView mobjSheet;
+            private readonly System.Collections.Generic.Dictionary<string, int> mobjIndexes = new System.Collections.Generic.Dictionary<string, int>();
+
+            internal BulkSheetColumns(SheetView sheet)
+            {
+                mobjSheet = sheet;
+            }
+
+            internal int this[string columnName]
+            {
+                get
+                {
+                    int index;
+                    if (!mobjIndexes.TryGetValue(columnName, out index))
+                    {
+                        index = mobjSheet.Columns[columnName].Index;
+                        mobjIndexes.Add(columnName, index);
+                    }
+                    return index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs in three phases: an ownership check over all checked rows, then a send pass over
         /// the buy sheet, then a send pass over the sell sheet. An early return inside a send pass
         /// does not undo earlier sends. For example, if the third checked buy row fails
@@ -169,6 +200,10 @@
                 // per call. It is shown just before the first send, so answering anything other
                 // than 1 stops the call with nothing sent.
                 bool takeMarketPriceDialogDisplayed = false;
+                // One per sheet, since the two sheets need not share a column layout. Only column
+                // positions are remembered; rows and cell values are always read live.
+                BulkSheetColumns buyColumns = new BulkSheetColumns(fpBuy_Sheet1);
+                BulkSheetColumns sellColumns = new BulkSheetColumns(fpSell_Sheet1);
 
                 #region Bulk Order Modification - OI Validation Check
 
@@ -181,8 +216,8 @@
                         Boolean.TryParse(fpBuy_Sheet1.Cells[r, 0].Value.ToString(), out selectedOrd);
                         if (selectedOrd)
                         {
-                            Double.TryParse(fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["ORD_INTERNALREFID"].Index].Value.ToString(), out orderRefno);
-                            exchange = fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
+                            Double.TryParse(fpBuy_Sheet1.Cells[r, buyColumns["ORD_INTERNALREFID"]].Value.ToString(), out orderRefno);
+                            exchange = fpBuy_Sheet1.Cells[r, buyColumns["ORD_EXCH_ID"]].Value.ToString();
                             // A single checked row that fails OICheck on its internal reference id
                             // aborts the whole operation before any modification is sent from
                             // either sheet.
@@ -203,8 +238,8 @@
                         Boolean.TryParse(fpSell_Sheet1.Cells[r, 0].Value.ToString(), out selectedOrd);
                         if (selectedOrd)
                         {
-                            Double.TryParse(fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["ORD_INTERNALREFID"].Index].Value.ToString(), out orderRefno);
-                            exchange = fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
+                            Double.TryParse(fpSell_Sheet1.Cells[r, sellColumns["ORD_INTERNALREFID"]].Value.ToString(), out orderRefno);
+                            exchange = fpSell_Sheet1.Cells[r, sellColumns["ORD_EXCH_ID"]].Value.ToString();
                             if (!OICheck(orderRefno))
                             {
                                 lblErrMsg.Text = string.Empty;
@@ -232,15 +267,15 @@
                             // internal ORD_ORDER_NO; all other cases use the exchange order
                             // number. A value that fails to parse leaves orderNo at 0.
                             if (clsBALCommon.gobjclsLogin.UserType == 'T' && !clsVariables.gbRemoteFlag)
-                                Double.TryParse(fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["ORD_ORDER_NO"].Index].Value.ToString(), out orderNo);
+                                Double.TryParse(fpBuy_Sheet1.Cells[r, buyColumns["ORD_ORDER_NO"]].Value.ToString(), out orderNo);
                             else
-                                Double.TryParse(fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["EXCH_ORD_ORDER_NO"].Index].Value.ToString(), out orderNo);
-
-                            inst = fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["INSTRUMENT"].Index].Value.ToString();
-                            symbol = fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["SYMBOL"].Index].Value.ToString();
+                                Double.TryParse(fpBuy_Sheet1.Cells[r, buyColumns["EXCH_ORD_ORDER_NO"]].Value.ToString(), out orderNo);
+
+                            inst = fpBuy_Sheet1.Cells[r, buyColumns["INSTRUMENT"]].Value.ToString();
+                            symbol = fpBuy_Sheet1.Cells[r, buyColumns["SYMBOL"]].Value.ToString();
                             exchangeSegment = clsBALCommon.gobjclsVariable.GetSegment[inst];
-                            exchange = fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
-                            bookType = fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["ORD_BTM_BOOK_TYPE"].Index].Value.ToString();
+                            exchange = fpBuy_Sheet1.Cells[r, buyColumns["ORD_EXCH_ID"]].Value.ToString();
+                            bookType = fpBuy_Sheet1.Cells[r, buyColumns["ORD_BTM_BOOK_TYPE"]].Value.ToString();
                             // Outside remote mode, users other than the operator user type take
                             // the serial number from GetMaxSerialNo for this order and segment.
                             // Otherwise it is read from the grid's ORD_SERIAL_NO cell. Either way
@@ -253,10 +288,10 @@
                             }
                             else
                             {
-                                int.TryParse(fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["ORD_SERIAL_NO"].Index].Value.ToString(), out serialNo);
+                                int.TryParse(fpBuy_Sheet1.Cells[r, buyColumns["ORD_SERIAL_NO"]].Value.ToString(), out serialNo);
                                 srNo = serialNo;
                             }
-                            symbolname = fpBuy_Sheet1.Cells[r, fpBuy_Sheet1.Columns["SYMBOL"].Index].Value.ToString();
+                            symbolname = symbol;
                             // A false result from CheckSession for this exchange, book type and
                             // segment stops the whole call at this row.
                             if (!CheckSession(exchange, bookType, exchangeSegment, "Modification", symbolname))
@@ -297,15 +332,15 @@
                         if (selectedOrd)
                         {
                             if (clsBALCommon.gobjclsLogin.UserType == 'T' && !clsVariables.gbRemoteFlag)
-                                Double.TryParse(fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["ORD_ORDER_NO"].Index].Value.ToString(), out orderNo);
+                                Double.TryParse(fpSell_Sheet1.Cells[r, sellColumns["ORD_ORDER_NO"]].Value.ToString(), out orderNo);
                             else
-                                Double.TryParse(fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["EXCH_ORD_ORDER_NO"].Index].Value.ToString(), out orderNo);
-
-                            inst = fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["INSTRUMENT"].Index].Value.ToString();
-                            symbol = fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["SYMBOL"].Index].Value.ToString();
+                                Double.TryParse(fpSell_Sheet1.Cells[r, sellColumns["EXCH_ORD_ORDER_NO"]].Value.ToString(), out orderNo);
+
+                            inst = fpSell_Sheet1.Cells[r, sellColumns["INSTRUMENT"]].Value.ToString();
+                            symbol = fpSell_Sheet1.Cells[r, sellColumns["SYMBOL"]].Value.ToString();
                             exchangeSegment = clsBALCommon.gobjclsVariable.GetSegment[inst];
-                            exchange = fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["ORD_EXCH_ID"].Index].Value.ToString();
-                            bookType = fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["ORD_BTM_BOOK_TYPE"].Index].Value.ToString();
+                            exchange = fpSell_Sheet1.Cells[r, sellColumns["ORD_EXCH_ID"]].Value.ToString();
+                            bookType = fpSell_Sheet1.Cells[r, sellColumns["ORD_BTM_BOOK_TYPE"]].Value.ToString();
                             if (clsBALCommon.gobjclsLogin.UserType != clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER && !clsVariables.gbRemoteFlag)
                             {
                                 int.TryParse(mobjQuery.GetMaxSerialNo(orderNo, exchangeSegment).ToString(), out serialNo);
@@ -313,10 +348,10 @@
                             }
                             else
                             {
-                                int.TryParse(fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["ORD_SERIAL_NO"].Index].Value.ToString(), out serialNo);
+                                int.TryParse(fpSell_Sheet1.Cells[r, sellColumns["ORD_SERIAL_NO"]].Value.ToString(), out serialNo);
                                 srNo = serialNo;
                             }
-                            symbolname = fpSell_Sheet1.Cells[r, fpSell_Sheet1.Columns["SYMBOL"].Index].Value.ToString();
+                            symbolname = symbol;
                             if (!CheckSession(exchange, bookType, exchangeSegment, "Modification", symbolname))
                             {
                                 return;
